Restricting the console's views breaks the views that stay on. A fact, template or rule list can stop following the engine as soon as ValidViews changes, and a later change may bring it back or freeze another. In non-local mode, hiding a view also silences the host's own handlers for those events, while opening the console or changing views announces existing items to the host as if they were new. Every shown list should follow the engine after any view change. Host handlers should hear each real change exactly once, whichever views are shown.

The trouble sits in SetViewEvents, which does two jobs at once. It refills the lists for the views that are on, and it attaches or detaches the engine handlers for facts, fact templates and rules. Both jobs hang on one condition: the view's bit is set and the matching engine handler is null. Anything that fails this test falls into the else branch, which sets the add and remove handlers to null.

That else branch covers two quite different cases. One is a view that is off, where detaching is at least deliberate. The other is a view that is on and whose handler is already attached, which is the healthy state. FormCreate hooks OnAddRule and OnAssertion when the form is built, so the first change of ValidViews finds those handlers present, takes the else branch and unhooks them, even for a view that stays on.

Take an engine holding three facts and a console that goes from all four views to vvFacts alone. The facts bit is set, but get_OnAssertion() is not null, so the condition is false and OnAssertion and OnRetraction become null. The list still shows three rows. When a fourth fact is asserted, nothing reaches the form and the list still shows three. If the views change once more with facts still on, the handler is now null, so the list is rebuilt and live again. The change after that freezes it again.

The component that opens this dialog assigns ValidViews right after constructing it, so any host that asks for a reduced set meets this at once. The agenda escapes because its block tests only the view bit and never touches a handler.

The second problem comes from the same mixing. The form's handlers also forward each event to EventsIE, which in non-local mode stands in for the host. When SetViewEvents detaches InferenceEngine1Assertion because the facts view is hidden, the host's OnAssertion goes quiet along with it. Which lists a user sees should have no bearing on what the host is told.

The third problem runs the other way. The refill loops call the event handlers themselves, so every existing item goes through the forwarding lines as well. The constructor does the same in its non-local branch, with four loops of its own. With three facts in the engine and a host handler that counts assertions, opening the console gives that handler three calls, although nothing has been asserted.

The smallest repair would split the else branch so that it detaches only when the view is off. That cures the frozen list but leaves the host silent for hidden views and still repeats old items. I prefer to separate the concerns: the handlers stay attached for the life of the form, a handler touches its list only when its view is on, and refilling writes rows without going through the handlers.

Another option is to keep all the lists current, hidden or not, and never refill on a view change. It needs less code, but each assertion during a long run would then format and add a row that nobody sees. The present code avoids that work for hidden views by detaching, and I want to keep the saving. So the rule and fact handlers test the view bit before they touch a row, and the forwarding lines after them run regardless.

For the refill I move the row-building lines into four small methods, one each for activations, facts, templates and rules. The handlers call them and then forward; SetViewEvents calls them and forwards nothing. The text and stored object of each row stay as they are, so removal still finds a rule by its object and a fact by its ID. AddActivationRow also carries the two lines that enable Run and Step. That matters because a console opened on an engine with a waiting agenda relies on the refill to make those actions available.

With that in place, the constructor's four loops are the same work SetViewEvents does, so its non-local branch can call SetViewEvents instead. This relies on all the views being on at that point, which FormCreate probably sets as its default and which I still have to confirm. It also relies on the SwapEvents call just above it having put the form's handlers on the caller's engine, as the comment there implies.

Hidden views need care on removal. A hidden list is allowed to go stale, so the rule and fact handlers must not look up a row that may never have been added; the index would be -1 and Delete would probably throw. Both removals therefore sit behind the same view test. The template handler already skips a missing row, and I give it the test too, so that an old Tag cannot match a stale row. Staleness does no harm, since turning a view on clears its list and rebuilds it from the engine.

Templates have one more detail. Their row is found through an id written to Tag, and that id is assigned when the row is built. A template created while its view is hidden gets no id at that moment, but the rebuild assigns one to every template as it adds the rows. The counter still is not reset there, so ids keep rising across rebuilds and cannot clash within the list.

Under the new lines, the three-fact engine reduced to vvFacts is refilled with three rows, and the fourth assertion makes four. If only vvRules is on, the fourth assertion leaves the hidden fact list alone but still reaches the host's handler once. Opening the console on those three facts gives the counting host no calls, and the next assertion gives it one. One side effect remains: every enabled list is now rebuilt on each view change, so a selection in it is probably lost. The agenda list already behaves that way.

A test should pin down four things. After reducing the views, and again after a second change, each shown list gains and loses rows as facts, templates and rules come and go. A retraction or rule removal under a hidden view does not throw, and showing that view afterwards gives exactly the engine's contents. Host handlers in non-local mode get one call per real change for every combination of views and none for opening or switching. Finally, opening on a non-empty agenda leaves Run and Step enabled.

@@ -272,13 +272,7 @@
 		}
 		public void InferenceEngine1AddActivation(System.Object Sender, [In] int Index, [In] TActivation Activation)
 		{
-			// The row is inserted at the engine's index so the list keeps the agenda's order;
-			// nothing is inserted while lbAgenda's own Visible is off.
-			if (((TListBox)lbAgenda).Visible)
-				lbAgenda.Items.Insert(Index, Activation.ToString());
-			// Any added activation makes Run and Step available.
-			IERun.Enabled = true;
-			IEStep.Enabled = true;
+			AddActivationRow(Index, Activation);
 			if (EventsIE != null && EventsIE.get_OnAddActivation() != null)
 				EventsIE.get_OnAddActivation()(Sender, Index, Activation);
 		}
@@ -295,10 +289,8 @@
 		}
 		public void InferenceEngine1AddRule(System.Object Sender, TRule Rule)
 		{
-			if (!System.String.IsNullOrEmpty(Rule.Comment))
-				lbRules.Items.AddObject(Rule.RuleName + " \"" + Rule.Comment + "\"", Rule);
-			else
-				lbRules.Items.AddObject(Rule.RuleName, Rule);
+			if (0 != ((int)ValidViews & (1 << (int)TValidView.vvRules)))
+				AddRuleRow(Rule);
 			if (EventsIE != null && EventsIE.get_OnAddRule() != null)
 				EventsIE.get_OnAddRule()(Sender, Rule);
 		}
@@ -306,18 +298,16 @@
 		{
 			// Finds the row through the rule object stored in AddRule, not by text, so rules with
 			// the same display text stay apart.
-			lbRules.Items.Delete(lbRules.Items.IndexOfObject(Rule));
+			// A hidden list may lack the row, so it is left alone.
+			if (0 != ((int)ValidViews & (1 << (int)TValidView.vvRules)))
+				lbRules.Items.Delete(lbRules.Items.IndexOfObject(Rule));
 			if (EventsIE != null && EventsIE.get_OnRemoveRule() != null)
 				EventsIE.get_OnRemoveRule()(Sender, Rule);
 		}
 		public void InferenceEngine1NewFactTemplate(System.Object Sender, [In] IFactTemplate Template)
 		{
-			((SolriRio.Common.ICloneable)Template).Tag = TemplateId;
-			// Newlines are removed so a multi-line template fits on one row, and the id stored as
-			// the row's object matches the Tag set just before; the counter then moves on, e.g.
-			// the third template after a clear gets id 2.
-			lbFactTemplates.Items.AddObject(SysUtils.StringReplace(Template.ToString(), RSConstants.NewLineString, "", (Borland.Vcl.TReplaceFlags)(1 << (int)Borland.Vcl.TReplaceFlag.rfReplaceAll)), TemplateId);
-			FTemplateId++;
+			if (0 != ((int)ValidViews & (1 << (int)TValidView.vvFactTemplates)))
+				AddFactTemplateRow(Template);
 			if (EventsIE != null && EventsIE.get_OnNewFactTemplate() != null)
 				EventsIE.get_OnNewFactTemplate()(Sender, Template);
 		}
@@ -325,7 +315,9 @@
 		{
 			// The row is looked up through the id kept in the template's Tag; a template with no
 			// matching row is skipped.
-			int I = lbFactTemplates.Items.IndexOfObject(((SolriRio.Common.ICloneable)Template).Tag);
+			int I = -1;
+			if (0 != ((int)ValidViews & (1 << (int)TValidView.vvFactTemplates)))
+				I = lbFactTemplates.Items.IndexOfObject(((SolriRio.Common.ICloneable)Template).Tag);
 			if (I > -1)
 				lbFactTemplates.Items.Delete(I);
 			if (EventsIE != null && EventsIE.get_OnRemoveFactTemplate() != null)
@@ -333,15 +325,16 @@
 		}
 		public void InferenceEngine1Assertion(System.Object Sender, [In] IFact Fact)
 		{
-			// Each row stores Fact.ID as its object, which Retraction uses to find the row again.
-			lbFacts.Items.AddObject(Fact.ToIDString, Fact.ID);
+			if (0 != ((int)ValidViews & (1 << (int)TValidView.vvFacts)))
+				AddFactRow(Fact);
 			if (EventsIE != null && EventsIE.get_OnAssertion() != null)
 				EventsIE.get_OnAssertion()(Sender, Fact);
 		}
 		public void InferenceEngine1Retraction(System.Object Sender, [In] IFact Fact)
 		{
-			// Row found through the Fact.ID stored by Assertion.
-			lbFacts.Items.Delete(lbFacts.Items.IndexOfObject(Fact.ID));
+			// Row found through the Fact.ID stored by AddFactRow; a hidden list may lack it.
+			if (0 != ((int)ValidViews & (1 << (int)TValidView.vvFacts)))
+				lbFacts.Items.Delete(lbFacts.Items.IndexOfObject(Fact.ID));
 			if (EventsIE != null && EventsIE.get_OnRetraction() != null)
 				EventsIE.get_OnRetraction()(Sender, Fact);
 		}
@@ -501,8 +494,8 @@
 			// Creates the form's own engine, owned by the form, only when none exists yet.
 			if (FInferenceEngine1 == null)
 				FInferenceEngine1 = new TInferenceEngine(this);
-			// Hooks the handlers that keep the memo and lists in step; FormDestroy removes them
-			// again.
+			// Hooks the handlers that keep the memo and lists in step. They stay attached whichever
+			// views are on, so EventsIE hears every event; FormDestroy removes them again.
 			InferenceEngine1.set_OnAddActivation(InferenceEngine1AddActivation);
 			InferenceEngine1.set_OnAddRule(InferenceEngine1AddRule);
 			InferenceEngine1.set_OnAssertion(InferenceEngine1Assertion);
@@ -574,16 +567,47 @@
 			// Appends the engine's ExpertSystem text to the output memo.
 			mmOutput.Lines.Append(InferenceEngine1.ExpertSystem);
 		}
+		// The Add...Row methods only change the form. Forwarding to EventsIE is left to the engine
+		// handlers, so refilling a list does not announce old items as new.
+		internal void AddActivationRow(int Index, TActivation Activation)
+		{
+			// The row is inserted at the engine's index so the list keeps the agenda's order;
+			// nothing is inserted while lbAgenda's own Visible is off.
+			if (((TListBox)lbAgenda).Visible)
+				lbAgenda.Items.Insert(Index, Activation.ToString());
+			// Any added activation makes Run and Step available.
+			IERun.Enabled = true;
+			IEStep.Enabled = true;
+		}
+		internal void AddFactRow(IFact Fact)
+		{
+			// Each row stores Fact.ID as its object, which Retraction uses to find the row again.
+			lbFacts.Items.AddObject(Fact.ToIDString, Fact.ID);
+		}
+		internal void AddFactTemplateRow(IFactTemplate Template)
+		{
+			((SolriRio.Common.ICloneable)Template).Tag = TemplateId;
+			// Newlines are removed so a multi-line template fits on one row, and the id stored as
+			// the row's object matches the Tag set just before; the counter then moves on.
+			lbFactTemplates.Items.AddObject(SysUtils.StringReplace(Template.ToString(), RSConstants.NewLineString, "", (Borland.Vcl.TReplaceFlags)(1 << (int)Borland.Vcl.TReplaceFlag.rfReplaceAll)), TemplateId);
+			FTemplateId++;
+		}
+		internal void AddRuleRow(TRule Rule)
+		{
+			if (!System.String.IsNullOrEmpty(Rule.Comment))
+				lbRules.Items.AddObject(Rule.RuleName + " \"" + Rule.Comment + "\"", Rule);
+			else
+				lbRules.Items.AddObject(Rule.RuleName, Rule);
+		}
 		internal void SetViewEvents()
 		{
 			int I;
-			// The agenda list is rebuilt whenever its view is on, by replaying each agenda item
-			// through InferenceEngine1AddActivation with the engine as sender; each replayed item
-			// is also forwarded to EventsIE's handler when one is set.
+			// Each list whose view is on is rebuilt from the engine, since it may have gone stale
+			// while hidden. The engine's handlers are not touched here.
 			if (0 != ((int)ValidViews & (1 << (int)TValidView.vvAgenda)))
 			{
 				// BeginUpdate stops the list repainting for each item, and EndUpdate in finally
-				// runs even if a replay throws.
+				// runs even if adding a row throws.
 				lbAgenda.Items.BeginUpdate();
 				try
 				{
@@ -594,7 +618,7 @@
 					{
 						do
 						{
-							InferenceEngine1AddActivation(InferenceEngine1, I, InferenceEngine1.get_AgendaItem(I));
+							AddActivationRow(I, InferenceEngine1.get_AgendaItem(I));
 							I++;
 						}
 						while (I <= stop);
@@ -605,24 +629,19 @@
 					lbAgenda.Items.EndUpdate();
 				}
 			}
-			// The fact list is only rebuilt when its view is on and no assertion handler is
-			// attached yet; attaching Assertion and Retraction, then replaying every fact, makes
-			// the list match the engine.
-			if (0 != ((int)ValidViews & (1 << (int)TValidView.vvFacts)) && InferenceEngine1.get_OnAssertion() == null)
+			if (0 != ((int)ValidViews & (1 << (int)TValidView.vvFacts)))
 			{
 				lbFacts.Items.BeginUpdate();
 				try
 				{
 					lbFacts.Items.Clear();
-					InferenceEngine1.set_OnAssertion(InferenceEngine1Assertion);
-					InferenceEngine1.set_OnRetraction(InferenceEngine1Retraction);
 					I = 0;
 					int stop = InferenceEngine1.Facts.Count - 1;
 					if (I <= stop)
 					{
 						do
 						{
-							InferenceEngine1Assertion(InferenceEngine1, InferenceEngine1.Facts[I]);
+							AddFactRow(InferenceEngine1.Facts[I]);
 							I++;
 						}
 						while (I <= stop);
@@ -633,28 +652,21 @@
 					lbFacts.Items.EndUpdate();
 				}
 			}
-			else
-			{
-				InferenceEngine1.set_OnAssertion(null);
-				InferenceEngine1.set_OnRetraction(null);
-			}
-			// Fact templates replay through NewFactTemplate, which gives each template a new id;
-			// FTemplateId is not reset here, so ids keep counting from where they were.
-			if (0 != ((int)ValidViews & (1 << (int)TValidView.vvFactTemplates)) && InferenceEngine1.get_OnNewFactTemplate() == null)
+			// AddFactTemplateRow gives each template a new id; FTemplateId is not reset here, so
+			// ids keep counting from where they were.
+			if (0 != ((int)ValidViews & (1 << (int)TValidView.vvFactTemplates)))
 			{
 				lbFactTemplates.Items.BeginUpdate();
 				try
 				{
 					lbFactTemplates.Items.Clear();
-					InferenceEngine1.set_OnNewFactTemplate(InferenceEngine1NewFactTemplate);
-					InferenceEngine1.set_OnRemoveFactTemplate(InferenceEngine1RemoveFactTemplate);
 					I = 0;
 					int stop = InferenceEngine1.FactTemplates.Count - 1;
 					if (I <= stop)
 					{
 						do
 						{
-							InferenceEngine1NewFactTemplate(InferenceEngine1, InferenceEngine1.FactTemplates[I]);
+							AddFactTemplateRow(InferenceEngine1.FactTemplates[I]);
 							I++;
 						}
 						while (I <= stop);
@@ -665,28 +677,19 @@
 					lbFactTemplates.Items.EndUpdate();
 				}
 			}
-			else
-			{
-				InferenceEngine1.set_OnNewFactTemplate(null);
-				InferenceEngine1.set_OnRemoveFactTemplate(null);
-			}
-			// Rules follow the same pattern as facts, keyed on whether an add-rule handler is
-			// attached.
-			if (0 != ((int)ValidViews & (1 << (int)TValidView.vvRules)) && InferenceEngine1.get_OnAddRule() == null)
+			if (0 != ((int)ValidViews & (1 << (int)TValidView.vvRules)))
 			{
 				lbRules.Items.BeginUpdate();
 				try
 				{
 					lbRules.Items.Clear();
-					InferenceEngine1.set_OnAddRule(InferenceEngine1AddRule);
-					InferenceEngine1.set_OnRemoveRule(InferenceEngine1RemoveRule);
 					I = 0;
 					int stop = InferenceEngine1.Rules.Count - 1;
 					if (I <= stop)
 					{
 						do
 						{
-							InferenceEngine1AddRule(InferenceEngine1, InferenceEngine1.Rules[I]);
+							AddRuleRow(InferenceEngine1.Rules[I]);
 							I++;
 						}
 						while (I <= stop);
@@ -696,11 +699,6 @@
 				{
 					lbRules.Items.EndUpdate();
 				}
-			}
-			else
-			{
-				InferenceEngine1.set_OnAddRule(null);
-				InferenceEngine1.set_OnRemoveRule(null);
 			}
 		}
 		internal void SetValidActions([In] TValidActions Value)
@@ -901,89 +899,9 @@
 				// This call involves the caller's engine and FEventsIE; FormClose calls SwapEvents
 				// on the same pair when the form closes.
 				IEHelperFunctions.SwapEvents(InferenceEngine1, FEventsIE);
-				// The lists are filled by replaying the caller's current agenda, facts, templates
-				// and rules through this form's handlers, the same way SetViewEvents does.
-				lbAgenda.Items.BeginUpdate();
-				int I;
-				try
-				{
-					lbAgenda.Items.Clear();
-					I = 0;
-					int stop = InferenceEngine1.Agenda.Count - 1;
-					if (I <= stop)
-					{
-						do
-						{
-							InferenceEngine1AddActivation(InferenceEngine1, I, InferenceEngine1.get_AgendaItem(I));
-							I++;
-						}
-						while (I <= stop);
-					}
-				}
-				finally
-				{
-					lbAgenda.Items.EndUpdate();
-				}
-				lbFacts.Items.BeginUpdate();
-				try
-				{
-					lbFacts.Items.Clear();
-					I = 0;
-					int stop = InferenceEngine1.Facts.Count - 1;
-					if (I <= stop)
-					{
-						do
-						{
-							InferenceEngine1Assertion(InferenceEngine1, InferenceEngine1.Facts[I]);
-							I++;
-						}
-						while (I <= stop);
-					}
-				}
-				finally
-				{
-					lbFacts.Items.EndUpdate();
-				}
-				lbFactTemplates.Items.BeginUpdate();
-				try
-				{
-					lbFactTemplates.Items.Clear();
-					I = 0;
-					int stop = InferenceEngine1.FactTemplates.Count - 1;
-					if (I <= stop)
-					{
-						do
-						{
-							InferenceEngine1NewFactTemplate(InferenceEngine1, InferenceEngine1.FactTemplates[I]);
-							I++;
-						}
-						while (I <= stop);
-					}
-				}
-				finally
-				{
-					lbFactTemplates.Items.EndUpdate();
-				}
-				lbRules.Items.BeginUpdate();
-				try
-				{
-					lbRules.Items.Clear();
-					I = 0;
-					int stop = InferenceEngine1.Rules.Count - 1;
-					if (I <= stop)
-					{
-						do
-						{
-							InferenceEngine1AddRule(InferenceEngine1, InferenceEngine1.Rules[I]);
-							I++;
-						}
-						while (I <= stop);
-					}
-				}
-				finally
-				{
-					lbRules.Items.EndUpdate();
-				}
+				// The handlers only report later changes, so the lists are filled here from what
+				// the caller's engine already holds, without forwarding those items to EventsIE.
+				SetViewEvents();
 			}
 		}
 		/// <summary>
